Today the air-water-system helper only recognises order codes written in upper case. A code entered or stored as "did604-…" or "Pkv…" matches no prefix. It gets no target serie and no original serie, even though it plainly belongs to a known serie. Order codes from user input or older data are not always upper case, so these codes silently fall out of conversion. Both lookups, the target serie name and the original serie key, should treat letter case as irrelevant. They must keep the current prefix order and the current results for upper-case codes.

Both lookup methods decide everything through `StartsWith` calls with a single string argument on the incoming code. That overload compares case-sensitively and under the current culture. So "DID604-…" maps to "DID604-2014" and "<2.3.18DID604", while "did604-…" runs through every branch without a hit. `targetSerie` and `origSerie` stay `string.Empty`, and both methods return false. Nothing in the prefixes depends on case: they are serie identifiers such as "BID", "IDH", "QLI" or "DID600B-L". A lower-case or mixed-case spelling means the same serie, and rejecting it is a gap rather than a rule.

I want both methods to compare each prefix ordinally and without regard to case. The code suggests two obvious routes. One is to normalise the code once at the top of each method, for example by upper-casing it, and keep the calls as they are. That would reassign or shadow the parameter in both methods, and it relies on upper-casing and culture-sensitive comparison lining up. The other route is a small private static helper that calls `StartsWith` with `StringComparison.OrdinalIgnoreCase`, used in every branch. I prefer the helper. The comparison rule then stands at each branch, the string is not copied, and the result no longer depends on the thread culture. The call sites change mechanically, but the branch structure stays the same.

Branch order must not move, because both methods rely on it. In `TryGetSerieNameBySerie` the first hit wins. In `TryGetOrigSerieBySerie`, "DID-R" is tested before the broad "DID-E"/"DID3"/"DID6" group. Inside that group the specific series come before the "TAKE_ORIGINAL" fallback. I swap only the comparison and leave every condition and assignment where it is. A lower-case "did-r…" therefore still resolves to "<2.10DID-R"… no, to "<2.3.10DID-R", exactly as the upper-case form does, and never reaches the nested DID checks.

Two examples. With "did604-xyz" the present code returns false from both methods with empty outputs. The new code returns true with "DID604-2014" and with "<2.3.18DID604". With "Pkv12" the present code again returns false twice. The new code gives "PKV-2014" and "<2.3.22PKVGen". Upper-case inputs such as "BID…" or "QLI…" produce the same values as before, because ordinal case-insensitive matching accepts everything the current comparison accepts for these ASCII prefixes.

One difference a caller will notice goes beyond the straight mappings. A code like "did-e…" or "did300…" now enters the DID group and ends in the sentinel branch. `TryGetOrigSerieBySerie` then returns true with "TAKE_ORIGINAL" instead of false. That matches what "DID-E…" already does, so it is the intended consequence. `TryGetSerieNameBySerie` still returns false for such codes, as its summary says.

Null handling does not change. The helper calls `StartsWith` on the passed code, so a null order code still throws a `NullReferenceException` at the first prefix check. An empty string matches nothing and still returns false. A code starting with "XYZ" still falls through every branch. The comment near the final return in the second method stays true.

Several comments need mending so they stay truthful. The file header says both methods test prefixes in a fixed order, and I add that they ignore letter case. The summary of `TryGetSerieNameBySerie` talks about "the first StartsWith call" and the "DID604-…" example, so I reword it to name the case-insensitive match and the prefix check. The summary of `TryGetOrigSerieBySerie` gets the same note. `GetSerieName` and `GetSerieDueToMarketArea` are untouched. Both converters only construct the helper through its parameterless constructor, so they compile and behave as before apart from accepting more spellings.

A test should check both methods over lower-case, mixed-case and upper-case forms of every prefix. The target and original values must be identical across spellings. It should confirm that "did-r…" yields "DID-R-2014" and "<2.3.10DID-R" and not "TAKE_ORIGINAL". It should confirm that "did-e…" gives false from the first method and "TAKE_ORIGINAL" from the second, and that "did600b-l…" maps to "DID600B-L-2014" and "<2.10.3DID600B-L". It should also check that an unknown prefix still returns false with an empty output.

@@ -1,9 +1,10 @@
 /*
  * Maps the start of an air-water-system order code to a serie name in two ways: one method gives
  * the target serie name, the other gives the original serie key used to rebuild the legacy order
- * code. Both methods test prefixes in a fixed order and report success only when some branch
- * assigned a value, leaving the out value empty otherwise. GetSerieName reads the alias straight
- * off an order code, while the market-area lookup is not supported and throws.
+ * code. Both methods test prefixes in a fixed order, ignoring letter case, and report success
+ * only when some branch assigned a value, leaving the out value empty otherwise. GetSerieName
+ * reads the alias straight off an order code, while the market-area lookup is not supported and
+ * throws.
  */
 using System;
 using CYSADEX.Core.Service;
@@ -25,51 +26,52 @@
 
 
         /// <summary>
-        /// Tests prefixes top to bottom and keeps the first hit, so "DID604-…" yields
-        /// "DID604-2014". A code such as "DID-E…" or "DID300…" matches no branch here and returns
-        /// false with an empty target. A null orderCode throws at the first StartsWith call.
+        /// Tests prefixes top to bottom, ignoring letter case, and keeps the first hit, so
+        /// "DID604-…" and "did604-…" both yield "DID604-2014". A code such as "DID-E…" or
+        /// "DID300…" matches no branch here and returns false with an empty target. A null
+        /// orderCode throws at the first prefix check.
         /// </summary>
         public bool TryGetSerieNameBySerie(string orderCode, out string targetSerie)
         {
             targetSerie = string.Empty;
 
-            if (orderCode.StartsWith("BID"))
+            if (HasSeriePrefix(orderCode, "BID"))
             {
                 targetSerie = "BID-2014";
             }
-            else if (orderCode.StartsWith("DID-R"))
+            else if (HasSeriePrefix(orderCode, "DID-R"))
             {
                 targetSerie = "DID-R-2014";
             }
-            else if (orderCode.StartsWith("DID312"))
+            else if (HasSeriePrefix(orderCode, "DID312"))
             {
                 targetSerie = "DID312-2014";
             }
-            else if (orderCode.StartsWith("DID604"))
+            else if (HasSeriePrefix(orderCode, "DID604"))
             {
                 targetSerie = "DID604-2014";
             }
-            else if (orderCode.StartsWith("DID614"))
+            else if (HasSeriePrefix(orderCode, "DID614"))
             {
                 targetSerie = "DID614-2014";
             }
-            else if (orderCode.StartsWith("DID600B-L"))
+            else if (HasSeriePrefix(orderCode, "DID600B-L"))
             {
                 targetSerie = "DID600B-L-2014";
             }
-            else if (orderCode.StartsWith("DID632"))
+            else if (HasSeriePrefix(orderCode, "DID632"))
             {
                 targetSerie = "DID632-2014";
             }
-            else if (orderCode.StartsWith("IDH"))
+            else if (HasSeriePrefix(orderCode, "IDH"))
             {
                 targetSerie = "IDH-2014";
             }
-            else if (orderCode.StartsWith("QLI"))
+            else if (HasSeriePrefix(orderCode, "QLI"))
             {
                 targetSerie = "QLI-2014";
             }
-            else if (orderCode.StartsWith("PKV"))
+            else if (HasSeriePrefix(orderCode, "PKV"))
             {
                 targetSerie = "PKV-2014";
             }
@@ -80,47 +82,47 @@
         }
 
         /// <summary>
-        /// Resolves the original serie key for a source order code; "DID-R" is tested before the
-        /// broad DID group, so it never reaches the nested DID checks below.
+        /// Resolves the original serie key for a source order code, ignoring letter case; "DID-R"
+        /// is tested before the broad DID group, so it never reaches the nested DID checks below.
         /// </summary>
         public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie)
         {
             origSerie = string.Empty;
 
-            if (sourceOrdercode.StartsWith("BID"))
+            if (HasSeriePrefix(sourceOrdercode, "BID"))
             {
                 origSerie = "<2.3.18BID";
             }
-            else if (sourceOrdercode.StartsWith("DID-R"))
+            else if (HasSeriePrefix(sourceOrdercode, "DID-R"))
             {
                 origSerie = "<2.3.10DID-R";
             }
-            else if (sourceOrdercode.StartsWith("IDH"))
+            else if (HasSeriePrefix(sourceOrdercode, "IDH"))
             {
                 origSerie = "<2.3.18IDH";
             }
-            else if (sourceOrdercode.StartsWith("DID-E") || 
-                     sourceOrdercode.StartsWith("DID3") || 
-                     sourceOrdercode.StartsWith("DID6")) 
+            else if (HasSeriePrefix(sourceOrdercode, "DID-E") ||
+                     HasSeriePrefix(sourceOrdercode, "DID3") ||
+                     HasSeriePrefix(sourceOrdercode, "DID6"))
             {
                 // Within the group opened by "DID-E", "DID3" or "DID6", the specific series are
                 // tested first; any other code in that group, such as "DID-E…" or "DID300…", falls
                 // to the sentinel branch.
-                if (sourceOrdercode.StartsWith("DID312")) {
+                if (HasSeriePrefix(sourceOrdercode, "DID312")) {
                     origSerie = "<2.3.18DID312";
-                } else if (sourceOrdercode.StartsWith("DID604")) {
+                } else if (HasSeriePrefix(sourceOrdercode, "DID604")) {
                     origSerie = "<2.3.18DID604";
                 }
-                else if (sourceOrdercode.StartsWith("DID600B-L"))
+                else if (HasSeriePrefix(sourceOrdercode, "DID600B-L"))
                 {
                     origSerie = "<2.10.3DID600B-L";
                 }
                 
-                else if (sourceOrdercode.StartsWith("DID632"))
+                else if (HasSeriePrefix(sourceOrdercode, "DID632"))
                 {
                     origSerie = "<2.3.18DID632";
                 }
-                else if (sourceOrdercode.StartsWith("DID614"))
+                else if (HasSeriePrefix(sourceOrdercode, "DID614"))
                 {
                     origSerie = "<2.3.18DID614";
                 }
@@ -132,11 +134,11 @@
                     origSerie = "TAKE_ORIGINAL";
                 }
             }
-            else if (sourceOrdercode.StartsWith("QLI"))
+            else if (HasSeriePrefix(sourceOrdercode, "QLI"))
             {
                 origSerie = "<2.3.18QLI";
             }
-            else if (sourceOrdercode.StartsWith("PKV"))
+            else if (HasSeriePrefix(sourceOrdercode, "PKV"))
             {
                 origSerie = "<2.3.22PKVGen";
             }
@@ -162,5 +164,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Compares the start of an order code with a serie prefix ordinally and without regard to
+        /// letter case, so lowercase or mixed-case codes resolve like their uppercase form.
+        /// </summary>
+        private static bool HasSeriePrefix(string orderCode, string prefix)
+        {
+            return orderCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
